The Save/Restore wizard tests can only produce one saved file per test, always under the same name. So nothing checks that two saves made at different device values stay separate, or that a restore uses the file the user picked rather than the latest one. Tests should be able to keep several saved files side by side, and both behaviours should be covered.

SavedFile takes no argument and always builds its path from the test folder and the fixed name saved.deh. It then runs Save, closes the window, asserts that the file exists and returns the path. That suits a test that needs one file to restore from, such as RestoresIntoTheDtmOnlyWithoutDownload. It does not suit a test with two. Calling it twice yields the same path both times, so the second save would aim at the first file, and the file dialog may well stop to ask about overwriting.

This matters because a user of the wizard usually keeps several saved files and goes back to an older one. Two faults could slip past a test with a single file. A save could write values left over from an earlier one, or a restore could load whatever was saved last regardless of the file chosen. With only one file in the folder, the last saved and the chosen are the same, so a test cannot tell them apart.

I let SavedFile accept a file name, with saved.deh as the default. A call without an argument still returns the path it returns today, so existing tests keep their meaning. Calling Save directly with two paths would also work, but each test would then have to repeat the closing of the window and the existence check that SavedFile already does. A counter or random name inside the helper would avoid the clash too, but the names would say nothing about which file is which, and earlier.deh and later.deh do. The comment about sharing the save test's name has to change as well, since it will be true only of the default.

For example, SavedFile() followed by SavedFile() gives saved.deh twice in the test folder today. With the name passed in, SavedFile("earlier.deh") and SavedFile("later.deh") give two paths. With the device at 55 for the first save and 25 written online before the second, the earlier file should hold "55" and the later one "25". Reading both only after the second save also shows that it leaves the first file alone. I put that reading in a small assertion helper that checks the file's error state before comparing, so an unreadable file fails with its own error text. The 55 relies on the device's starting contrast, which the test states in a comment.

The second test saves the same pair and restores the earlier file with download. Online contrast is 25 just before the restore, so reading 55 afterwards can only come from the chosen file; a restore that took the later one would leave 25. I assert that the wizard finished first, with its information text as the message, so a stalled restore is not mistaken for a wrong value. Both tests depend on a save uploading the device's current values first, which is probably the wizard's default choice and is worth confirming when they run.

@@ -157,10 +157,18 @@
 		return window;
 	}
 
-	private string SavedFile()
-	{
-		// The same name as in the save test is fine, because each test has its own folder.
-		string file = Path.Combine(_Dir, "saved.deh");
+	private static void AssertSavedContrast(string expected, string file)
+	{
+		DEHFile saved = new DEHFile(file, Protocol.CDI);
+		Assert.True(saved.Error.NoError(), saved.Error.ToString());
+		Assert.Equal(expected, saved.CompressedFile.Content.FindValue("Parameters.DISP_Contrast_1"));
+	}
+
+	private string SavedFile(string name = "saved.deh")
+	{
+		// The default name is also the save test's, which is fine because each test has its own
+		// folder. A test that saves more than once gives each file its own name.
+		string file = Path.Combine(_Dir, name);
 		Save(file).Close();
 		Assert.True(File.Exists(file));
 		return file;
@@ -199,6 +207,32 @@
 	}
 
 	[Fact]
+	public void ALaterSaveTakesTheNewValuesAndLeavesTheEarlierFile()
+	{
+		// The device starts at 55 and is changed to 25 between the two saves.
+		string earlier = SavedFile("earlier.deh");
+		_Device.Module.OnlineDataAccess.WriteValue(Contrast, 25f);
+		string later = SavedFile("later.deh");
+
+		AssertSavedContrast("55", earlier);
+		AssertSavedContrast("25", later);
+	}
+
+	[Fact]
+	public void RestoresTheFileChosenRatherThanTheLastSaved()
+	{
+		string earlier = SavedFile("earlier.deh");
+		_Device.Module.OnlineDataAccess.WriteValue(Contrast, 25f);
+		SavedFile("later.deh");
+
+		// The device still holds 25 here, so 55 can only come from the earlier file.
+		Form window = Restore(earlier, true, true);
+
+		Assert.True(Finished(window), Information(window));
+		Assert.Equal(55f, _Device.Module.OnlineDataAccess.ReadValue(Contrast));
+	}
+
+	[Fact]
 	public void RestoresIntoTheDtmOnlyWithoutDownload()
 	{
 		string file = SavedFile();
